A grower consignment carries separate dates for packing, dispatch, arrival, confirmation of contents, finalising and payment, but it cannot say how far along it is. Anyone who wants that answer has to compare the nullable dates themselves and agree on their order, and a gap, such as a consignment that is paid but was never finalised, goes unnoticed. Let a consignment report the furthest step it has reached, the date recorded for any given step, and which earlier steps have no date. The existing constructor, properties, line items and tray total must keep working as they do now.

The consignment is a carrier of values: the constructor sets them once, and the private setters keep them as they are. Its progress is spread over separate properties such as FinalisedDate and GrowerPaidDate, each a nullable DateTime that knows nothing of the others. No member puts them in sequence. The order of the steps exists only in the header comment, which runs from packing to payment, so any code that wants to know where a consignment stands has to rebuild that order for itself.

This matters because GetHistory hands back a whole series of these objects for one id, and the natural question about each entry is how far it got. If two readers answer that with their own chains of null checks, one can easily forget a step or test them in a different order. The knowledge belongs next to the dates, so I want the order written down once, as an enum running from Packed to Paid, with everything else derived from it.

I nest the enum inside the class as ConsignmentStage. The stages mean nothing apart from this object's dates, and nesting avoids a clash with any similarly named type in the namespace. GetStageDate is the only place that ties a stage to its property. Both GetStage and GetSkippedStages go through it, so a later change to that mapping cannot make them disagree.

The choice between a property and a method is worth a thought. A computed property would read nicely, but this object travels between layers, and something that copies or serialises its public properties would probably pick up the extra one. The class already exposes derived values as methods, as with GetTotalTrays, so methods fit its style and leave the set of properties alone. I also avoid storing a stage passed in through the constructor, since it could contradict the dates and every construction would have to supply it.

Gaps need a clear rule. Stopping at the first missing date would report a consignment with a payment date but no arrival date as merely dispatched, which hides the more important fact. I take the furthest dated stage instead and report the holes separately. Take a consignment packed on 1 March, dispatched on 2 March, with no arrival date, and contents confirmed on 5 March. Today it offers only those four separate values, one of them null. With the new methods GetStage gives ContentsConfirmed and GetSkippedStages gives an array holding only Arrived.

At the other end, a consignment with nothing but a packing date gives Packed and an empty array. The packing date is never null, so the search for the last dated stage always finds at least one entry and cannot fail on an empty sequence. ContentsConfirmedBy looks like another signal of progress, but it says who confirmed rather than when, and the constructor always fills it, so it would mark every consignment as confirmed. Only the ContentsConfirmed date counts.

Two limits should be plain. The methods look at whether a date is present, not at whether it has passed or whether the dates ascend. If a planned dispatch date is ever stored ahead of time, the consignment counts as dispatched already; whether that happens still has to be checked where these objects are filled. A value outside the enum passed to GetStageDate raises ArgumentOutOfRangeException, because returning null would look like a real stage without a date.

Tests should pin down the packed-only case, a fully dated consignment that gives Paid with nothing skipped, and the missing arrival above. One more should set only the packing and payment dates and expect Paid with the four stages between them in order, from Dispatched to Finalised. A check of GetStageDate for each stage, using six different dates, would catch a crossed mapping. The header comment also has to mention the new ability, since it describes the class as purely a carrier.

@@ -1,7 +1,8 @@
 /*
  * Carries one grower consignment between layers: its grower id, its packing, dispatch, arrival,
  * confirmation, finalising and payment dates, extra name-value fields and its line items. The
- * constructor sets the values once and the setters are private.
+ * constructor sets the values once and the setters are private. The stage methods read those dates
+ * to say how far the consignment has got and which earlier dates are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         /// GetLineItems and GetTotalTrays.
         /// </summary>
         readonly IList<GrowerConsignmentLineItemDTO> lineItems;
+
+        /// <summary>
+        /// The steps of a consignment in the order they happen. The stage methods rely on this order.
+        /// </summary>
+        public enum ConsignmentStage
+        {
+            Packed,
+            Dispatched,
+            Arrived,
+            ContentsConfirmed,
+            Finalised,
+            Paid
+        }
 
         /// <summary>
         /// The growerName argument is an int and is stored in GrowerID. Because contentsConfirmedBy
@@ -57,6 +71,24 @@
         public IEnumerable<System.Tuple<string, object>> ExtendedFields { get; private set; }
 
         /// <summary>
+        /// Returns the date recorded for the stage, or null when it has none. Packed always has one.
+        /// ContentsConfirmedBy is not consulted, because the constructor always gives it a value.
+        /// </summary>
+        public DateTime? GetStageDate(ConsignmentStage stage)
+        {
+            switch (stage)
+            {
+                case ConsignmentStage.Packed: return DatePacked;
+                case ConsignmentStage.Dispatched: return DispatchDate;
+                case ConsignmentStage.Arrived: return ArrivalDate;
+                case ConsignmentStage.ContentsConfirmed: return ContentsConfirmed;
+                case ConsignmentStage.Finalised: return FinalisedDate;
+                case ConsignmentStage.Paid: return GrowerPaidDate;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
         /// Returns a new array on each call, so adding or removing entries in it leaves the stored
         /// list alone, though the item objects are shared.
         /// </summary>
@@ -67,5 +99,23 @@
         /// int.MaxValue throws OverflowException before the widening.
         /// </summary>
         public decimal GetTotalTrays() => lineItems.Sum(li => li.TrayCount);
+
+        /// <summary>
+        /// Returns the furthest stage that has a date, even when an earlier stage has none. Only the
+        /// presence of a date counts, so a date in the future counts as reached.
+        /// </summary>
+        public ConsignmentStage GetStage() => AllStages().Last(s => GetStageDate(s).HasValue);
+
+        /// <summary>
+        /// Returns, in order, the stages before the current one that have no date; empty if there are none.
+        /// </summary>
+        public ConsignmentStage[] GetSkippedStages()
+        {
+            var current = GetStage();
+            return AllStages().Where(s => s < current && !GetStageDate(s).HasValue).ToArray();
+        }
+
+        static IEnumerable<ConsignmentStage> AllStages() =>
+            Enum.GetValues(typeof(ConsignmentStage)).Cast<ConsignmentStage>();
     }
 }
